The combat tests check kill results unevenly. Head shots and body shots are counted, but the total kill count is only checked after grenade hits. The level complete dialog is only checked for one mix of kills on level 2. Nothing checks a level finished by grenades or by body-shot kills alone, finishing level 1, replaying a level, or firing at bodies after the level is complete.

The tests should pin down, for every kind of kill, what is counted, what the dialog shows, which coins are paid and which level is unlocked. That way, regressions in level rewards are caught.

The tests drive a Gameplay level through text commands. They read the results back through Rewards (the MyRewardsManager named "Rewards"), through Text on the dialog fields, and through MyCoinManager and PlayerPrefs. Today the level complete dialog is asserted in exactly one place. That is KillingEveryEnemyCompletesTheLevelWithItsReward, which kills with a head shot and a gun 7 body shot on level 2 and expects "2", "1", "50". It then plays level 20 with two head shots but checks only the unlock and the coin total, never the dialog itself. Every other way a level can end goes unchecked.

The counters are also checked unevenly. HeadShotsKillBodyShotsTakeTwentyAndSomeGunsKillAtOnce checks HeadShots and BodyShots but never totalkills. AGrenadeKillsOnceAndAnOvershootEarnsNoBodyShot checks totalkills after the two grenade hits but nothing about the overshoot kill, except that it adds no body shot. ADeadEnemyStopsAndIsRemovedAfterFiveSeconds shoots a dead enemy in the head again and checks only that HeadShots stays at 1. So a kill counted twice, or a grenade kill logged as a head shot, would pass every test here.

The numbers already in the file show how the reward is made up. A head shot kill shows "+20" in Damage Text and a body shot kill shows "+30". Level 2's reward of 50 is one of each. Level 20's 40 coins, from 90 minus 50, are two head shots. So two body-shot kills should pay 60. I rely on that arithmetic rather than invent new values. For a grenade kill the file gives no per-kill figure, so there I assert only that the coins added equal whatever Reward shows. That keeps the dialog and the wallet consistent without guessing a number.

I want two small helpers next to Head and Body. Grenade wraps the "call ... ReceiveDamage Grenade false" form, which EnemiesInRangeTakeCoverAndFireUntilDead already writes out by hand. Results returns the Total Kills, Head Shots and Reward texts in that order. The completion test already builds exactly that array inline. The new tests compare it many times, and one helper keeps the order the same everywhere. Results is an instance method like Head and Body, so it can use Text however HostTest exposes it. The header comment describes what Head and Body build, so I extend it to name the two new helpers.

I could fold all of this into the existing completion test, but that test already mixes level 2 and level 20 and tracks coins that carry across both loads. Piling more scenarios into it would make a failure hard to read. Separate facts, each starting from its own Load, say clearly which way of ending a level broke. I do add one line to the level 20 part, which checks that its dialog shows "2", "2", "40". The coins there rose by 40, and the dialog should show the level's own results rather than a running total carried from level 2.

Grenades get their own fact. On level 2, Grenade on Enemy 1 must not open the dialog, and Grenade on Enemy 2 must. The dialog should read "2" kills and "0" head shots. The coins gained since just after Load must equal int.Parse of the shown reward, and the unlock moves to 3. Measuring coins as a difference, rather than an absolute value, keeps the fact correct whatever the starting balance is. int.Parse needs no new import.

Body-shot-only completion uses level 3, where guns 7 and 11 already kill with one body shot each. I expect "+30" in Damage Text, the dialog at "2", "0", "60", 60 coins, and an unlock of 4, one past level 3. That follows the same rule the existing test pins for level 2 unlocking 3.

Shots after completion are an edge case nothing guards today. After Head on Enemy 1 and a gun 7 Body on Enemy 2, I store Results() and the coin count. Then I shoot both bodies again, including a grenade on Enemy 2. The dialog, the coins, totalkills (2) and the unlock (3) must not move. This builds on what the dead-enemy test already shows: a call to ReceiveDamage on a dead enemy runs through the command without failing. So these calls are safe to issue.

Level 1 is the slow motion level, so finishing it needs care. I pass false as slowMotionAllowed on both head shots so that time stays at 1 and Enemy 2 dies at once. SlowMotionNeedsAnAllowedWeaponAndAShotToExactlyZero already shows that a disallowed head shot on Enemy 2 kills straight away. The fact also checks that only the "Level 1" panel is active, mirroring the level 2 panel check. It expects "2", "2", "40" and an unlock of 2.

Replaying a level is the last gap. The level 20 case covers playing an already unlocked high level, but not playing the same level twice. Finishing level 2 twice should pay 50 each time, for 100 in total. Rewards are reset by Load: the level 3 part of the head shot test expects a body shot count of 2 after level 2 had already counted one. So the second dialog should again read "2", "1", "50", and the unlock stays at 3.

In the existing tests I only add assertions, never loosen any. In the head shot test, the first kill now also checks totalkills 1 and BodyShots 0. The level 3 part checks totalkills 2 and HeadShots 0, because counts reset on load. In the grenade test, after the two grenade hits, HeadShots and BodyShots must both be 0 and the dialog must still be hidden, since Enemy 2 is alive. After the overshoot kill, totalkills must be 2, and the dialog must appear because that was the last enemy. I also update the comment there so it says the kill still counts even though no body shot does. In the dead-enemy test, the second head shot must leave totalkills at 1, and the comment says so.

Take one example. Under the present lines, a broken counter that added 2 to totalkills for a grenade kill would already fail the grenade test. A counter that raised totalkills on a repeat head shot would pass everything. With the new assertions, Head on the dead Enemy 1 expects totalkills 1. A doubled count fails at once.

A second example: completing level 3 with guns 7 and 11 is asserted today only as BodyShots 2. A reward that paid 20 per body kill instead of 30 would still pass that part. Under the new fact it must show "60" and leave 60 coins, so that slip is caught.

No public name changes. Head, Body and Rewards keep their signatures. Existing commands and literal strings stay as they are, and the new helpers only add ways to call the same commands. Every assertion besides int.Parse uses calls the file already makes: Get, Text, Active, Do, MyCoinManager.Instance.GetCoins and PlayerPrefs.GetInt.

@@ -5,7 +5,8 @@
  * completion with its rewards. Each test calls Load, then advances frames or acts with Do commands
  * such as wait, move and call. It reads state back through Get, Find, Text, Active and Printed.
  * Head and Body build the call command that invokes ReceiveDamage on an enemy with the Player as
- * the source.
+ * the source. Grenade builds the grenade form of that command, and Results reads the total kills,
+ * head shots and reward shown by the level complete dialog.
  */
 using System.Linq;
 using StandInEngine;
@@ -32,6 +33,23 @@
     void Body(string enemy, int gunId = 1)
     {
         Do($"call \"{enemy}\" ReceiveDamage Player \"{enemy}\" Body Flesh {gunId} true");
+    }
+
+    /// <summary>
+    /// This is the grenade form of ReceiveDamage, which takes no source, part or gun, and never
+    /// starts slow motion.
+    /// </summary>
+    void Grenade(string enemy)
+    {
+        Do($"call \"{enemy}\" ReceiveDamage Grenade false");
+    }
+
+    /// <summary>
+    /// The texts of the level complete dialog in a fixed order: total kills, head shots, reward.
+    /// </summary>
+    string[] Results()
+    {
+        return new[] { Text("Total Kills"), Text("Head Shots"), Text("Reward") };
     }
 
     /// <summary>
@@ -104,6 +122,9 @@
         Assert.Null(Get<MyEnemyDamage>("Enemy 1"));
         Assert.Equal(1, Rewards.HeadShots);
         Assert.Equal("+20", Text("Damage Text"));
+        // The head shot kill counts as one kill and adds no body shot.
+        Assert.Equal(1, Rewards.totalkills);
+        Assert.Equal(0, Rewards.BodyShots);
         Body("Enemy 2");
         Assert.True(Active("Health Bar"));
         // One body shot leaves the bar at 0.8, which fits 20 taken from 100 (1 - 20/100).
@@ -130,6 +151,9 @@
         Assert.Null(Get<MyEnemyDamage>("Enemy 1"));
         Assert.Null(Get<MyEnemyDamage>("Enemy 2"));
         Assert.Equal(2, Rewards.BodyShots);
+        // Loading level 3 starts the counts afresh, so there are two kills and no head shots.
+        Assert.Equal(0, Rewards.HeadShots);
+        Assert.Equal(2, Rewards.totalkills);
     }
 
     [Fact]
@@ -141,8 +165,14 @@
         enemy.ReceiveDamage("Grenade", false);
         enemy.ReceiveDamage("Grenade", false);
         Assert.Equal(1, Rewards.totalkills);
+        // A grenade kill is neither a head shot nor a body shot, and with Enemy 2 alive the level
+        // is not complete.
+        Assert.Equal(0, Rewards.HeadShots);
+        Assert.Equal(0, Rewards.BodyShots);
+        Assert.False(Active("Level Complete Dlg"));
         // At 30 per shot, three shots take 90 and the fourth reaches 120, past 100. A kill that
-        // overshoots like this is expected to add no body shot.
+        // overshoots like this is expected to add no body shot, but it still counts as a kill and,
+        // being the last one, completes the level.
         Get<MyEnemyDamage>("Enemy 2").damageAmount = 30;
         for (int i = 0; i < 4; i++)
         {
@@ -150,6 +180,8 @@
         }
         Assert.Null(Get<MyEnemyDamage>("Enemy 2"));
         Assert.Equal(0, Rewards.BodyShots);
+        Assert.Equal(2, Rewards.totalkills);
+        Assert.True(Active("Level Complete Dlg"));
     }
 
     [Fact]
@@ -164,9 +196,11 @@
         Assert.False(Get<NavMeshAgent>("Enemy 1").enabled || Get<MyShooter>("Enemy 1").enabled);
         Assert.True(Get<MyRemoveBody>("Enemy 1").enabled);
         Assert.Contains("sound: death", Printed());
-        // Shooting the dead enemy in the head again must leave the head shot count at 1.
+        // Shooting the dead enemy in the head again must leave the head shot count and the kill
+        // count at 1.
         Head("Enemy 1");
         Assert.Equal(1, Rewards.HeadShots);
+        Assert.Equal(1, Rewards.totalkills);
         // The body is expected to be removed between 4.9 and 5.1 seconds after death.
         Do("wait 4.9");
         Assert.NotNull(GameObject.Find("Enemy 1"));
@@ -231,5 +265,90 @@
         Head("Enemy 2");
         Assert.Equal(20, PlayerPrefs.GetInt("UnlockedLevelNumber"));
         Assert.Equal(90, MyCoinManager.Instance.GetCoins());
+        // The dialog shows this level's own results, not totals carried over from level 2.
+        Assert.Equal(new[] { "2", "2", "40" }, Results());
+    }
+
+    [Fact]
+    public void GrenadeKillsCompleteTheLevelWithoutHeadShots()
+    {
+        Load("Gameplay", 2);
+        int coinsBefore = MyCoinManager.Instance.GetCoins();
+        Grenade("Enemy 1");
+        Assert.False(Active("Level Complete Dlg"));
+        Grenade("Enemy 2");
+        Assert.True(Active("Level Complete Dlg"));
+        string[] results = Results();
+        Assert.Equal("2", results[0]);
+        Assert.Equal("0", results[1]);
+        // Whatever a grenade kill is worth, the coins added must match the reward shown.
+        Assert.Equal(int.Parse(results[2]), MyCoinManager.Instance.GetCoins() - coinsBefore);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevelNumber"));
+    }
+
+    [Fact]
+    public void BodyShotKillsEarnThirtyEach()
+    {
+        // Guns 7 and 11 kill with one body shot in level 3, so each kill is a body shot kill
+        // worth 30.
+        Load("Gameplay", 3);
+        Body("Enemy 1", 7);
+        Assert.Equal("+30", Text("Damage Text"));
+        Assert.False(Active("Level Complete Dlg"));
+        Body("Enemy 2", 11);
+        Assert.True(Active("Level Complete Dlg"));
+        Assert.Equal(new[] { "2", "0", "60" }, Results());
+        Assert.Equal(60, MyCoinManager.Instance.GetCoins());
+        Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevelNumber"));
+    }
+
+    [Fact]
+    public void ShotsAfterTheLevelIsCompleteChangeNothing()
+    {
+        Load("Gameplay", 2);
+        Head("Enemy 1");
+        Body("Enemy 2", 7);
+        Assert.True(Active("Level Complete Dlg"));
+        string[] results = Results();
+        int coins = MyCoinManager.Instance.GetCoins();
+        // Both enemies are dead, so further hits of any kind must not add kills, coins or results.
+        Head("Enemy 1");
+        Body("Enemy 2", 7);
+        Grenade("Enemy 2");
+        Assert.Equal(results, Results());
+        Assert.Equal(coins, MyCoinManager.Instance.GetCoins());
+        Assert.Equal(2, Rewards.totalkills);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevelNumber"));
+    }
+
+    [Fact]
+    public void FinishingLevelOneUnlocksLevelTwo()
+    {
+        Load("Gameplay", 1);
+        Assert.True(Active("Level 1"));
+        Assert.False(Active("Level 2") || Active("Level 3"));
+        // Slow motion is not allowed, so both head shots kill at once and time stays at 1.
+        Head("Enemy 1", false);
+        Head("Enemy 2", false);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Active("Level Complete Dlg"));
+        Assert.Equal(new[] { "2", "2", "40" }, Results());
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelNumber"));
+    }
+
+    [Fact]
+    public void ReplayingALevelPaysAgainButUnlocksNothingNew()
+    {
+        // Each run of level 2 pays its 50 coins, and the counts start afresh with every load.
+        for (int run = 1; run <= 2; run++)
+        {
+            Load("Gameplay", 2);
+            Head("Enemy 1");
+            Body("Enemy 2", 7);
+            Assert.True(Active("Level Complete Dlg"));
+            Assert.Equal(new[] { "2", "1", "50" }, Results());
+            Assert.Equal(50 * run, MyCoinManager.Instance.GetCoins());
+            Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevelNumber"));
+        }
     }
 }
